The bundle loader can only start loads for sprites, prefabs, shaders, textures and materials. An audio clip listed in the container's bundle entries cannot be loaded: the request quietly returns null. Audio assets should load the same way as the other supported types.

LoadAsset splits an entry into bundle path and asset name. It then picks a branch by comparing the requested type exactly against a fixed set: Sprite, GameObject, Shader, Texture2D and Material. Each branch wraps the caller's callback in a typed AssetLoadCallback and calls ResourceUtil.LoadAssetToReleaseList with this component as the release list owner. If no branch matches, obj stays null and nothing is loaded. So a container whose bundle list includes a sound entry has no way to load it. LoadAssetByAssetName and LoadAssetByIndex both end up in LoadAsset, so neither entry point helps.

The smallest fitting change is one more branch for UnityEngine.AudioClip, built exactly like the others. Its wrapper checks this.gameObject for non-null, forwards to cb when cb is supplied, and loads through LoadAssetToReleaseList<UnityEngine.AudioClip> with this as the owner. That keeps audio loads tied to the component's lifetime in the same way as the other types. The existing branches suggest folding everything into one generic helper. That would touch every branch for the sake of a single new type, so I keep the file's explicit per-type style. LoadAssetToReleaseList is generic and probably accepts any UnityEngine.Object type. That still has to be checked against its constraint.

The method's summary lists the handled types, so it has to name AudioClip too, or it becomes false. The type comparison stays exact, so a subclass of AudioClip is still rejected, as the comment already says. Malformed entries still return null before any branch runs. The branch sits after Material, so the existing types behave as before.

For example, take an entry "sfx/ui|click" at index 0. Today, LoadAssetByIndex(0, cb, typeof(AudioClip)) returns null and never calls ResourceUtil. With the new branch, it calls LoadAssetToReleaseList<AudioClip>("sfx/ui", "click", wrapper, this) and returns that LoadedAsset. A request for typeof(Font) still returns null. A test should check that an AudioClip request now reaches the loader and that an unsupported type still yields null.

@@ -222,7 +222,7 @@
 
         /// <summary>
         /// Splits the entry into path and name and starts a typed load with this component as the
-        /// release list owner. Only Sprite, GameObject, Shader, Texture2D and Material are handled,
+        /// release list owner. Only Sprite, GameObject, Shader, Texture2D, Material and AudioClip are handled,
         /// and type is compared exactly. Any other type, a subclass of one of these, or a malformed
         /// entry returns null without loading.
         /// </summary>
@@ -315,6 +315,21 @@
 
                     obj = ResourceUtil.LoadAssetToReleaseList<UnityEngine.Material>(path, name, call, this);
                 }
+                else if (type == typeof(UnityEngine.AudioClip))
+                {
+                    AssetLoadCallback<AudioClip> call = (AudioClip go, string nameString) =>
+                    {
+                        if (this.gameObject != null)
+                        {
+                            if (cb != null)
+                            {
+                                cb(go, nameString);
+                            }
+                        }
+                    };
+
+                    obj = ResourceUtil.LoadAssetToReleaseList<UnityEngine.AudioClip>(path, name, call, this);
+                }
             }
 
             return obj;
